While the app starts, the splash is drawn at the very beginning and then nothing else happens on screen until loading ends. System events also go unhandled for that whole time, so to the operating system the app looks stuck, and anything that disturbs the screen leaves no splash behind it. Startup should keep answering system events and keep the splash freshly drawn as loading moves from one stage to the next. The load order, the console messages and the state of the app once startup returns should stay as they are.

Startup today puts the splash up in Display_Splash by calling Render twice, and then goes straight through textures, sounds, localisation, fonts, touch, trophies, save data and online before it reaches Remove_Splash. Nothing between those two points draws a frame or looks at system events. The only regular place for events is Update, which runs touch, online, sound, system events and the game, and Update cannot run until Init has returned.

The effect is one long silent stretch whose length is the sum of every loading stage. Whatever the system wants to tell the app in that time waits until the first Update. If the screen contents are lost while it waits, for instance after the app has been put in the background, nothing redraws the splash. The two early frames are all the user ever gets.

There is a second cause, and it stands in the way of the obvious remedy. Right after Display_Splash returns, Init calls Dispose_Texture on ID_SPLASH, while splash_quad is still a child of main_container in display list 0 and stays there until Remove_Splash. That only works because nobody renders in between. If I simply draw more frames during loading, the quad refers to a texture that is already gone. If the texture manager hands freed ids out again, it could even show one of the off-screen textures that are added next.

So the splash texture has to live exactly as long as the quad that uses it. I move the disposal to the end of Remove_Splash, after the quad has been taken out of the container, reset, disposed and set to null. That is also the safer order in itself, since the user of the texture goes first and the texture second. The price is that the splash image stays in memory while the other textures load. It is one image, but on a device with little graphics memory the peak during Register_Textures is worth a look.

For the redraw I want a fixed boundary between stages that can't be forgotten. Run_Load_Step takes a stage as a delegate, runs it, calls SystemEvents.CheckEvents and then Render. Init becomes a short ordered list of such steps. Scattering a pair of calls after each existing block would do the same today, but the next person to add a stage would have to remember the pair, and the blocks in Init have no clear edges to hang it on.

That is why the stage bodies move into Load_Textures, Load_Sounds, Load_Localisation, Load_Save_Data and Connect_Online, next to Init_Font_Manager, which already has that shape. The statements inside them keep their order, including the rule that the three off-screen textures get their ids before Register_Textures runs and are handed to the display manager and the shaders afterwards. The blur and off-screen shader ids are set in the same stage, so no frame is drawn with the ids half assigned.

I considered loading on a background thread while the main thread keeps drawing. Texture creation most likely needs the graphics context on the main thread, and the managers give no sign of being safe to fill from elsewhere. I also considered spreading the stages over calls to Update, so that Init returns early. That breaks the existing contract: the program calls Init once, then Update and Render every frame, and expects a finished app after Init. Doing the work inside Init keeps that contract.

Counting calls shows the difference. With the present lines, one run of Init draws the splash two times and checks events zero times between Display_Splash and Remove_Splash. With the new lines there are six steps: textures, sounds, localisation, fonts, save data and online. That gives six event checks and six more frames, eight splash frames in all. As a made-up example, if textures took three seconds and the other five steps half a second each, the longest silence falls from five and a half seconds to three.

That example also shows the limit. A stage is still a single blocking call, so Register_Textures holds everything up for as long as it takes. Cutting it finer means changing how textures are registered, which is a separate matter. The start of GameMain after the splash is gone is not covered either, because there is no splash left to draw at that point. The last presented splash frame probably stays on screen until the game draws.

The touch manager and the GameMain constructor stay as plain calls in Init between the font step and the save data step. They are followed at once by a step, so the next event check and frame come after TrophyManager.Init and SaveManager.Load. The font step draws before GameMain exists, while the save data and online steps draw after it. If its constructor already puts something into a display list, that could show over or under the splash for two frames, so this has to be checked.

Checking events before the game is running is new, and it deserves the same care. Any handler that a manager registers while loading can now fire before the later stages are done. I expect such handlers to deal only with their own manager, but anything reacting to suspend or restore should be read once with that in mind. I check events before drawing, so that a frame follows whatever the event did to the screen.

Drawing through the existing Render keeps a single path to the display manager. Its tick print depends on bit 16 of perf_mask, so the additional frames add no console output unless that bit is set. One Render per step is enough, because the two calls in Display_Splash have presumably filled both buffers already. If each frame waits for the display refresh, six of them cost about a tenth of a second at sixty frames per second, which is small next to the loading itself.

The console texts keep their wording and sequence. Each one moves with its stage: "textures", "sounds", "localisation" and "fonts" still print before their work, and "Save data" and "Online" still print after theirs. The fallback for the score address and the environment variable that overrides it are carried over unchanged. The comment at the top of the class has to say that the splash is redrawn between steps, and the comment in Display_Splash has to say where the later frames come from.

A test should run Init once with a countable stand-in for the system event check and the display, and pin down six checks between the splash appearing and its removal, with a frame after each. It should also assert that the splash texture is still registered at every one of those frames and is disposed once by the time Init returns. An ordinary run of Init followed by Update and Render should behave as before, and that guards the contract with the callers.

@@ -2,7 +2,9 @@
  * Brings the app up in a fixed order and then forwards per-frame work. Init derives a letterboxed
  * viewport and a scale from the frame buffer and the intended size. It then sets up shaders and
  * shows a splash by rendering directly. After that it registers textures, sound, localisation,
- * fonts, touch, trophies, save data and online, removes the splash and starts GameMain. Update
+ * fonts, touch, trophies, save data and online. The slow parts of this run as load steps, and
+ * after each step system events are checked and the splash is drawn again. At the end Init
+ * removes the splash together with its texture and starts GameMain. Update
  * runs touch, online, sound, system events and the game, and Render hands drawing to the display
  * manager. Bit 8 of Time.perf_mask prints update ticks and bit 16 prints render ticks.
  */
@@ -115,63 +117,20 @@
 
 			Display_Splash();
 
-			//unload and dump
-			TextureManager.Instance.Dispose_Texture(TextureDefinitions.ID_SPLASH);
-			
-			Console.WriteLine("textures");
-			
-			// The three off-screen textures get ids before Register_Textures runs. The ids are
-			// then passed to the display manager and the shaders, which refer to textures by id.
-			TextureDefinitions.ID_OFF_SCREEN = TextureManager.Instance.Add_Texture("off_screen", display_manager.Off_Screen_Texture_1);
-			
-			TextureDefinitions.ID_OFF_SCREEN2 = TextureManager.Instance.Add_Texture("off_screen2", display_manager.Off_Screen_Texture_2);
-			
-			TextureDefinitions.ID_OFF_SCREEN3 = TextureManager.Instance.Add_Texture("off_screen3", display_manager.Off_Screen_Texture_3);
-			
-			//add textures
-			TextureDefinitions.Register_Textures();
-			
-			display_manager.off_tex_id_1 = TextureDefinitions.ID_OFF_SCREEN;
-			display_manager.off_tex_id_2 = TextureDefinitions.ID_OFF_SCREEN2;
-			display_manager.off_tex_id_3 = TextureDefinitions.ID_OFF_SCREEN3;
-			
-			ShaderManager.Instance.blur_shader.texture_id = TextureDefinitions.ID_OFF_SCREEN;
-			
-			ShaderManager.Instance.off_shader.off_screen_id = TextureDefinitions.ID_OFF_SCREEN;
-			
-			//sound
-			Console.WriteLine("sounds");
-			
-			SoundManager.Init();
-			
-			SoundDefinitions.Init_Sounds();
-			
-			Console.WriteLine("localisation");
-			//localisation
-			LocalisationManager.Initialise(SurgeDefintions.LOCALISATION_LOCATION);
-			
-			LocalisationManager.Instance.elected_language = "en";
-			
-			Console.WriteLine("fonts");
-			
-			Init_Font_Manager();
+			// The order matters: later steps may use what earlier ones set up. The splash is
+			// drawn again after every step, so its texture stays loaded until Remove_Splash.
+			Run_Load_Step(Load_Textures);
+			Run_Load_Step(Load_Sounds);
+			Run_Load_Step(Load_Localisation);
+			Run_Load_Step(Init_Font_Manager);
 			
 			///now add touch
 			TouchManager.Initialise(display_manager);
 			
 			game_main = new GameMain();
 			
-			TrophyManager.Init();
-			
-			SaveManager.Load();
-			
-			Console.WriteLine("Save data");
-			
-			// The score server address comes from an environment variable, with a built-in
-			// fallback when it is unset.
-			OnlineManager.instance.Connect(System.Environment.GetEnvironmentVariable("SURGE_SCORE_URL") ?? "http://scores.example/surge/");
-			
-			Console.WriteLine("Online");
+			Run_Load_Step(Load_Save_Data);
+			Run_Load_Step(Connect_Online);
 			
 			Remove_Splash();
 			
@@ -222,6 +181,18 @@
 			display_manager.Render(graphics);
 
 			if ((Time.perf_mask & 16u) != 0) Console.Write("render total, {0} \n", Time.Get_Ticks() - start_tick);
+		}
+		
+		// Runs one part of the loading, then lets the system deliver its events and puts a fresh
+		// splash frame on screen. Only valid between Display_Splash and Remove_Splash.
+		private void Run_Load_Step(System.Action load_step)
+		{
+			load_step();
+			
+			// Events first, so the frame repairs whatever an event did to the screen.
+			SystemEvents.CheckEvents();
+			
+			Render();
 		}
 		
 		private void Display_Splash()
@@ -235,8 +206,8 @@
 			splash_quad.SetWidth(Definitions.Width);
 			splash_quad.SetHeight(Definitions.Height);
 			list.main_container.Add_Child(splash_quad);
-			// Rendering here, outside the frame loop, puts the splash on screen while Init goes on
-			// loading.
+			// Rendering here, outside the frame loop, puts the splash on screen before the first
+			// load step. Run_Load_Step draws it again after each step.
 			Render();
 			Render();
 		}
@@ -249,10 +220,68 @@
 			splash_quad.Reset();
 			splash_quad.Dispose();
 			splash_quad = null;
+			
+			// Nothing draws the splash any more, so its texture can go too.
+			TextureManager.Instance.Dispose_Texture(TextureDefinitions.ID_SPLASH);
+		}
+		
+		private void Load_Textures()
+		{
+			Console.WriteLine("textures");
+			
+			// The three off-screen textures get ids before Register_Textures runs. The ids are
+			// then passed to the display manager and the shaders, which refer to textures by id.
+			TextureDefinitions.ID_OFF_SCREEN = TextureManager.Instance.Add_Texture("off_screen", display_manager.Off_Screen_Texture_1);
+			TextureDefinitions.ID_OFF_SCREEN2 = TextureManager.Instance.Add_Texture("off_screen2", display_manager.Off_Screen_Texture_2);
+			TextureDefinitions.ID_OFF_SCREEN3 = TextureManager.Instance.Add_Texture("off_screen3", display_manager.Off_Screen_Texture_3);
+			
+			TextureDefinitions.Register_Textures();
+			
+			display_manager.off_tex_id_1 = TextureDefinitions.ID_OFF_SCREEN;
+			display_manager.off_tex_id_2 = TextureDefinitions.ID_OFF_SCREEN2;
+			display_manager.off_tex_id_3 = TextureDefinitions.ID_OFF_SCREEN3;
+			
+			ShaderManager.Instance.blur_shader.texture_id = TextureDefinitions.ID_OFF_SCREEN;
+			ShaderManager.Instance.off_shader.off_screen_id = TextureDefinitions.ID_OFF_SCREEN;
+		}
+		
+		private void Load_Sounds()
+		{
+			Console.WriteLine("sounds");
+			
+			SoundManager.Init();
+			SoundDefinitions.Init_Sounds();
+		}
+		
+		private void Load_Localisation()
+		{
+			Console.WriteLine("localisation");
+			
+			LocalisationManager.Initialise(SurgeDefintions.LOCALISATION_LOCATION);
+			LocalisationManager.Instance.elected_language = "en";
+		}
+		
+		private void Load_Save_Data()
+		{
+			TrophyManager.Init();
+			SaveManager.Load();
+			
+			Console.WriteLine("Save data");
+		}
+		
+		private void Connect_Online()
+		{
+			// The score server address comes from an environment variable, with a built-in
+			// fallback when it is unset.
+			OnlineManager.instance.Connect(System.Environment.GetEnvironmentVariable("SURGE_SCORE_URL") ?? "http://scores.example/surge/");
+			
+			Console.WriteLine("Online");
 		}
 		
 		private void Init_Font_Manager()
 		{
+			Console.WriteLine("fonts");
+			
 			FontManager.Initialise();
 			FontDefintions.Init_Fonts();
 		}
